Refreshing a survey's counts saves the survey every time, even when the downloaded quota and description are exactly what is already stored. Repeated refreshes therefore cause needless repository writes. Please save the survey only when one of the two parts has really changed. A refresh that finds nothing new must still count as successful, and what gets stored on a change should stay as it is.

Today the cmdlet takes the downloaded package, assigns `survey.WorkPackage` and `survey.WorkPackageDescription`, and then calls `_surveysRepository.UpdateSurvey(survey)` without any condition. Nothing compares the incoming values with those the survey already holds, so a refresh that brings back identical counts costs the same write as one that brings new ones. A refresh is by nature something people repeat, so the unchanged case is probably common.

Both values are already in their stored form before they are assigned: the quota is a compact JSON string and the description is a plain string. That makes the check cheap. I put them in locals, compare them with the survey's current values, and assign and save only if at least one differs. A small private helper, `ApplyWorkPackage`, does the comparison and the assignment and reports whether anything changed, so `ExecuteAsync` only has to decide whether to call `UpdateSurvey`. The comparison has to come before the assignment, because afterwards the old values are gone.

I considered parsing the stored quota and comparing the two as JSON trees. It would ignore formatting differences, but it adds a parse that can fail on stored text, for little gain. This cmdlet writes the quota with `Formatting.None`, so equal content in the same property order gives equal text. If the server reorders properties, the ordinal comparison sees a change and saves, which is what happens now anyway. The error is always on the side of an extra write, never a missed one.

Take a survey holding the quota `{"target":100}` and the description `Pilot`. If the package carries the same two values, the present lines assign them again, call `UpdateSurvey` and return true; the new lines leave the survey alone, skip the call and still return true. If the package has a target of 120, both versions store `{"target":120}`, save once and return true. A package without a `quota` key still yields null: that clears a stored quota and saves, while a survey whose quota is already null only needs saving if the description differs. `string.Equals` handles null on either side, so a survey that has never had a package needs no special treatment.

The true result keeps meaning that a package was downloaded, not that something was written, and the header comment should say so, since its claim that the survey is then saved no longer always holds. One thing still has to be checked: whether anything relies on `UpdateSurvey` as a signal of a finished refresh, such as a timestamp set inside the repository. Tests should pin down that identical values give true with no `UpdateSurvey` call, that a change in only the quota or only the description gives exactly one call with both properties set, and that a missing quota over a stored one still saves null.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the stored work package of a survey that already exists locally. The survey is loaded
  * from the repository and its work package is downloaded as a JSON object. The "quota" part is
- * stored as compact JSON and the "description" part as a string, and then the survey is saved.
+ * stored as compact JSON and the "description" part as a string, and then the survey is saved,
+ * unless both parts equal what the survey already holds; the result is true either way.
  * When no work package comes back the result is false and the survey is not changed.
  */
 using System;
@@ -55,10 +56,31 @@
 
             // Formatting.None writes the quota as single-line JSON. A package with no "quota" key
             // sets WorkPackage to null.
-            survey.WorkPackage = workPackage["quota"]?.ToString(Formatting.None);
+            string quota = workPackage["quota"]?.ToString(Formatting.None);
             // A missing description is stored as an empty string rather than null.
-            survey.WorkPackageDescription = workPackage["description"] != null ? (string)workPackage["description"] : "";
-            _surveysRepository.UpdateSurvey(survey);
+            string description = workPackage["description"] != null ? (string)workPackage["description"] : "";
+
+            // Refreshing with the same counts needs no write to the repository.
+            if (ApplyWorkPackage(survey, quota, description))
+            {
+                _surveysRepository.UpdateSurvey(survey);
+            }
+
+            return true;
+        }
+
+        // Puts the downloaded parts on the survey and tells whether that changed anything. The quota
+        // is compared as text, so a different property order counts as a change.
+        private static bool ApplyWorkPackage(Survey survey, string quota, string description)
+        {
+            if (string.Equals(survey.WorkPackage, quota, StringComparison.Ordinal) &&
+                string.Equals(survey.WorkPackageDescription, description, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            survey.WorkPackage = quota;
+            survey.WorkPackageDescription = description;
 
             return true;
         }
